When several sheets are exported to comma separated text, each file is named after its sheet. Excel allows characters in a sheet name that a Windows file name cannot hold, such as a double quote, a pipe or angle brackets. One sheet called 6" PIPE makes the export fail part way, leaving the files of the earlier sheets behind and the rest unwritten.

Every sheet should end up in a file of its own, whatever its name, and no sheet may overwrite another's. Sheets whose names already work must keep exactly the file names they get today.

With more than one worksheet, Save builds each path as the stem, then ws.Name, then ".csv", and hands it to WriteSheet. The sheet's name goes into the path untouched. That is only safe if every legal sheet name is also a legal piece of a file name, and it is not. Excel rules out the colon, both slashes, the question mark, the asterisk and square brackets, but it accepts the double quote, the pipe and the angle brackets, all of which Windows refuses in a file name. For piping data, a name with an inch mark is an ordinary thing to have.

Take the file path C:\out\spec.csv and the sheets ELBOW, 6" PIPE and VALVE. The present lines ask for C:\out\specELBOW.csv, which is fine, and then C:\out\spec6" PIPE.csv, which Windows rejects. The loop ends there with an exception, ELBOW is already on disk and VALVE is never reached. I want the second path to be C:\out\spec6_ PIPE.csv, with the other two exactly as they are now.

The set of characters to replace should come from Path.GetInvalidFileNameChars rather than a list of my own. It describes the platform the export runs on, so a name changes only where it could not have been written anyway. A fixed Windows list would rename files on systems where a quote or a pipe is accepted today, and the existing names have to hold, since whoever picks up these files probably finds them by sheet name. Splitting the name on those characters and joining it with underscores gives one underscore for each replaced character, which keeps the result readable.

Replacing characters brings a new danger: two different names can become the same one. Sheets A<B and A>B both turn into A_B, and the second would then silently overwrite the first, which is worse than the failure I am removing. So the cleaned names need a uniqueness check, and a clash gets a number: A<B becomes A_B and A>B becomes A_B_2. Dropping the bad characters instead of replacing them would not avoid this, because different names can still collapse together.

The order of the sheets matters here too. If A<B comes first and a sheet really called A_B comes later, handing out names in a single pass would give A_B to the wrong sheet and either overwrite or rename the one whose name was always good. I therefore put all sheet names into the taken set before cleaning any. With those two sheets, A<B goes to A_B_2 and A_B keeps its own name. Unusable names sit in that set as well, but they do no harm, since a cleaned name never contains an invalid character and cannot match them. The comparison ignores case because Windows file names do.

I keep this in a private helper in the multi-sheet target that returns the name part for each sheet, keyed by sheet name, which is unique within a workbook. Save asks for it once before its loop and looks each sheet up. The parts have to be worked out over the whole workbook, so cleaning a name inside the loop or inside WriteSheet would not be enough: neither place knows about the other sheets. The branch for a single worksheet needs nothing, because it writes to the given path and never uses the sheet's name.

The ".csv" ending, the stem and the order in which sheets are written stay as they are. The class summary says that each file takes the file's name plus the sheet's name, which is no longer the whole story, so it has to mention the underscore and the number.

A test should export a workbook with ELBOW, 6" PIPE and VALVE on Windows and check that three files exist under the expected names. A second should use A<B, A>B and A_B together and check that A_B keeps its name, that the other two get A_B_2 and A_B_3, and that each file holds its own sheet's rows. A third should pin the unchanged names for ordinary sheets and the single-sheet case. The expected names for the first two depend on the platform's invalid characters, so those tests belong on Windows.

@@ -58,7 +58,10 @@
         }
     }
 
-    /// <summary>Comma separated text files, one a sheet: a single sheet goes to the file itself, several each to the file's name plus the sheet's name.</summary>
+    /// <summary>
+    /// Comma separated text files, one a sheet: a single sheet goes to the file itself, several each to the file's name plus the sheet's name
+    /// (an underscore for each character a file name cannot hold, and a number behind it where two sheets would share a file).
+    /// </summary>
     public class PnPCsvMultiSheetExportTarget : PnPCsvExportTarget
     {
         public PnPCsvMultiSheetExportTarget(string filePath, StringCollection sheets)
@@ -69,6 +72,31 @@
 
         public StringCollection Sheets { get; private set; }
 
+        /// <summary>What each sheet adds to the file's name, by the sheet's name: the name itself where a file can bear it, else a cleaned one no other sheet has.</summary>
+        private static Dictionary<string, string> GetFileNameParts(IXLWorkbook wb)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            // Every sheet name counts as taken from the start, so a usable name stays with its own sheet wherever that stands.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IXLWorksheet ws in wb.Worksheets)
+                taken.Add(ws.Name);
+            Dictionary<string, string> parts = new Dictionary<string, string>();
+            foreach (IXLWorksheet ws in wb.Worksheets)
+            {
+                if (ws.Name.IndexOfAny(invalid) < 0)
+                {
+                    parts[ws.Name] = ws.Name;
+                    continue;
+                }
+                string clean = string.Join("_", ws.Name.Split(invalid));
+                string part = clean;
+                for (int n = 2; !taken.Add(part); n++)
+                    part = clean + "_" + n;
+                parts[ws.Name] = part;
+            }
+            return parts;
+        }
+
         public override void Save(IXLWorkbook wb, string filePath)
         {
             if (wb.Worksheets.Count == 1)
@@ -77,8 +105,9 @@
                 return;
             }
             string stem = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filePath)), Path.GetFileNameWithoutExtension(filePath));
+            Dictionary<string, string> parts = GetFileNameParts(wb);
             foreach (IXLWorksheet ws in wb.Worksheets)
-                WriteSheet(ws, stem + ws.Name + ".csv");
+                WriteSheet(ws, stem + parts[ws.Name] + ".csv");
         }
     }
 
